Restoring the load feeders breaks off with an index exception when the list in the selection graph still holds more entries than there are usable feeders, for instance one remaining entry and no usable feeder. Restoring should finish in that situation. Every entry that has a feeder is filled exactly as today. Every entry without one must show no feeder at all: empty id and name, zero slots, and all its flags off, including assignable and assigned. A user must never see or pick a feeder left over from an earlier state. Options missing from the graph are still skipped.

The loop that writes feeders into the list runs over listElements.Count but reads loadFeeders[i] with the same index. Nothing in the loop compares the two counts. The comment above it says openly that it relies on the list having been resized to the feeder count first, so the method is only correct when that assumption holds exactly.

I don't think that assumption is safe enough to index on. The list is resized through a shared helper, and a selection model can probably place its own limits on a list, such as a minimum number of elements. I still have to check how the helper treats such a limit. Either way, this method receives two independent collections and should cope when the element list is the longer one.

The smallest example is one list element and an empty feeder list. Under the present lines, i is 0, the condition 0 < 1 holds, and loadFeeders[0] throws an ArgumentOutOfRangeException on an ordinary list. With two feeders and three elements, the first two elements are written completely and the third read, at index 2, throws. That case is worse in one respect, because the graph has already been partly updated when the exception leaves the method.

The opposite mismatch does not throw. With three feeders and two elements the loop ends after index 1, and the third feeder has no element to go into. I leave that as it is: there is no place in the list for the extra feeder, and choosing which feeders deserve a place would be a different decision from the one at hand.

The obvious short fix is to bound the loop by the smaller of the two counts. It stops the exception, but it leaves the surplus element untouched. If that element was filled on an earlier run, it keeps the old business object id, the old display name and possibly an assignable flag that is still true. The user would then be offered a feeder that is no longer among the usable ones, which is harder to notice than an exception. So the surplus elements have to be written as well, with values that mean no feeder.

Removing the surplus elements from the graph here is the other candidate. I reject it because the size of the list is settled before this method is called. If the list stays longer than requested, there is probably a rule behind it, and taking elements out at this point would work against that rule. Clearing them respects the size and only corrects the content.

I therefore keep the loop over all elements and decide per index. When i is below loadFeeders.Count, the element is filled from its feeder; otherwise it is cleared. The filling moves into WriteLoadFeeder with the same calls in the same order, and ClearLoadFeeder sits next to it and goes through the same setters in that order. Having the two side by side makes it easy to see that every option the first one writes is reset by the second.

For the two texts I use string.Empty and not null. The graph options hold display data, and an empty text is the more cautious thing to hand to whatever shows or compares it. The flags become false and the slot count becomes 0, so an empty entry cannot claim space or be assigned. For the assigned flag I pass null as the assigned id, since an element without a feeder has no assigned system. An empty string would be a weaker choice there, because it could in principle equal an id.

The setters for derating, separate layout, integrated link module, slot count and contactor base usability currently take the whole ILoadFeeder and read one property from it. That shape is what stands in the way of clearing, as there is no feeder to pass. I give them the plain value instead, a bool or an int, which is how the display name, the link module and the assignable flag are already passed from the loop. The lookups and the early returns for a missing option stay in place inside each setter, so a partial graph is treated the same for filled and for cleared elements.

One consequence is that those five properties are now read before the setter knows whether its option exists. Today they are read only after the null check. They are property reads on the feeder, just like HasLinkModuleAccessory, which is already read up front, so I consider this harmless. The slot count parameter is an int, which is the natural type for a count and should match the feeder property; the compiler settles that.

SetIsSinglePole is different, because its value comes from asking the infeed system about the feeder. Passing a plain bool would mean asking HasSinglePoleTerminalBlock even when the graph has no option for the answer, which does not happen now. I keep the feeder parameter there and let null stand for an element without a feeder. The assignment becomes loadFeeder != null && _infeedSystem.HasSinglePoleTerminalBlock(loadFeeder), so the infeed system never receives a null feeder and the option becomes false.

Going back to the examples, one element and no feeders now gives i = 0, the check 0 < 0 fails, and the element ends with an empty id, an empty name, 0 slots and false flags. With two feeders and three elements, indexes 0 and 1 receive the same values as before, and index 2 is cleared. When the counts are equal, as they are meant to be, the clearing branch is never reached and the written values are the same as today.

Nothing changes for the code that creates this action. The factory builds it from the load feeder provider, the model initializer and the infeed system, and I need no further dependency. The methods whose parameters change are all private. The opening comment of the file does need an update, since it says each element is filled from the feeder at the same position, and that no longer covers every element.

A test should pin down the surplus case with an element that was filled beforehand, because a fresh element might already hold empty values and would hide a missing reset. It should check all eleven options on that element and confirm that HasSinglePoleTerminalBlock is not called for it. A second case with one feeder and two elements should show that the first element still gets its feeder's values. A third, with a surplus element lacking some of its options, should show that clearing skips those and still resets the rest.

@@ -2,8 +2,10 @@
  * Rebuilds the load feeder list in the user-selection graph from those provider feeders that can
  * be used with an infeed system. Execute resizes the graph list to the number of usable feeders
  * and fetches its elements in order. It then fills each element's options from the feeder at the
- * same position. Each setter looks up its option under the element and skips it when the graph
- * lacks it, so a partial model is filled only where options exist.
+ * same position. If the list stays longer than the number of usable feeders, the elements beyond
+ * the last feeder are cleared: empty texts, zero slots and all flags false. Each setter looks up
+ * its option under the element and skips it when the graph lacks it, so a partial model is filled
+ * or cleared only where options exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,30 +74,61 @@
         IReadOnlyList<ILoadFeeder> loadFeeders)
     {
         // Takes the feeder at the same index as the element, so element i describes the i-th
-        // usable feeder. This relies on the list having first been resized to the feeder count.
+        // usable feeder. The list is resized to the feeder count beforehand, but should it still
+        // be longer, the elements without a feeder are cleared instead of keeping old values.
         for (int i = 0; i < listElements.Count; i++)
         {
-            UserSelectionConfiguratorListElement listElement = listElements[i];
-            ILoadFeeder loadFeeder = loadFeeders[i];
-
-            SetBusinessObject(model, listElement, loadFeeder.Id);
-            SetDisplayName(model, listElement, loadFeeder.DisplayName);
-            SetHasLinkModule(model, listElement, loadFeeder.HasLinkModuleAccessory);
-            // Assignability is evaluated against this infeed system's id, so the same feeder can
-            // show differently for another system.
-            SetIsAssignable(model, listElement, loadFeeder.IsAssignableTo(_infeedSystem.Id));
-            SetIsAssigned(model, listElement, loadFeeder.AssignedToInfeedSystemId);
-            SetIsSinglePole(model, listElement, loadFeeder);
-            SetSeparateLayout(model, listElement, loadFeeder);
-            SetDerating80Percent(model, listElement, loadFeeder);
-            SetHasIntegratedLinkModule(model, listElement, loadFeeder);
-            SetSlotCount(model, listElement, loadFeeder);
-            SetIsUsableWithContactorBase(model, listElement, loadFeeder);
-        }
-    }
-
-    private void SetIsUsableWithContactorBase(IGraph model, UserSelectionConfiguratorListElement loadFeederOption,
+            if (i < loadFeeders.Count)
+            {
+                WriteLoadFeeder(model, listElements[i], loadFeeders[i]);
+            }
+            else
+            {
+                ClearLoadFeeder(model, listElements[i]);
+            }
+        }
+    }
+
+    private void WriteLoadFeeder(IGraph model, UserSelectionConfiguratorListElement listElement,
         ILoadFeeder loadFeeder)
+    {
+        SetBusinessObject(model, listElement, loadFeeder.Id);
+        SetDisplayName(model, listElement, loadFeeder.DisplayName);
+        SetHasLinkModule(model, listElement, loadFeeder.HasLinkModuleAccessory);
+        // Assignability is evaluated against this infeed system's id, so the same feeder can
+        // show differently for another system.
+        SetIsAssignable(model, listElement, loadFeeder.IsAssignableTo(_infeedSystem.Id));
+        SetIsAssigned(model, listElement, loadFeeder.AssignedToInfeedSystemId);
+        SetIsSinglePole(model, listElement, loadFeeder);
+        SetSeparateLayout(model, listElement, loadFeeder.RequiresSeparateLayout);
+        SetDerating80Percent(model, listElement, loadFeeder.RequiresDerating80Percent);
+        SetHasIntegratedLinkModule(model, listElement, loadFeeder.HasIntegratedLinkModule);
+        SetSlotCount(model, listElement, loadFeeder.SlotCount);
+        SetIsUsableWithContactorBase(model, listElement, loadFeeder.IsUsableWithContactorBase);
+    }
+
+    /// <summary>
+    /// Resets every option that WriteLoadFeeder fills, so an element without a feeder neither
+    /// shows nor offers one that was written to it earlier.
+    /// </summary>
+    private void ClearLoadFeeder(IGraph model, UserSelectionConfiguratorListElement listElement)
+    {
+        SetBusinessObject(model, listElement, string.Empty);
+        SetDisplayName(model, listElement, string.Empty);
+        SetHasLinkModule(model, listElement, false);
+        SetIsAssignable(model, listElement, false);
+        // Without a feeder there is no assigned system id, which shows as not assigned.
+        SetIsAssigned(model, listElement, null);
+        SetIsSinglePole(model, listElement, null);
+        SetSeparateLayout(model, listElement, false);
+        SetDerating80Percent(model, listElement, false);
+        SetHasIntegratedLinkModule(model, listElement, false);
+        SetSlotCount(model, listElement, 0);
+        SetIsUsableWithContactorBase(model, listElement, false);
+    }
+
+    private static void SetIsUsableWithContactorBase(IGraph model,
+        UserSelectionConfiguratorListElement loadFeederOption, bool isUsableWithContactorBase)
     {
         var loadFeederIsUsableWithContactorOption =
             model.GetLoadFeederUsableWithContactorBaseOption(loadFeederOption);
@@ -106,11 +139,11 @@
             return;
         }
 
-        loadFeederIsUsableWithContactorOption.Value = loadFeeder.IsUsableWithContactorBase;
+        loadFeederIsUsableWithContactorOption.Value = isUsableWithContactorBase;
     }
 
     private static void SetSlotCount(IGraph model,
-        UserSelectionConfiguratorListElement loadFeederOption, ILoadFeeder loadFeeder)
+        UserSelectionConfiguratorListElement loadFeederOption, int slotCount)
     {
         var loadFeederSlotCountOption = model.GetLoadFeederSlotCountOption(loadFeederOption);
         if (null == loadFeederSlotCountOption)
@@ -118,12 +151,12 @@
             return;
         }
 
-        loadFeederSlotCountOption.Value = loadFeeder.SlotCount;
+        loadFeederSlotCountOption.Value = slotCount;
     }
 
     private static void SetDerating80Percent(IGraph model,
         UserSelectionConfiguratorListElement loadFeederOption,
-        ILoadFeeder loadFeeder)
+        bool requiresDerating80Percent)
     {
         var loadFeederDerating80PercentOption = model.GetLoadFeederDerating80PercentOption(loadFeederOption);
         if (null == loadFeederDerating80PercentOption)
@@ -131,12 +164,12 @@
             return;
         }
 
-        loadFeederDerating80PercentOption.Value = loadFeeder.RequiresDerating80Percent;
+        loadFeederDerating80PercentOption.Value = requiresDerating80Percent;
     }
 
     private static void SetHasIntegratedLinkModule(IGraph model,
         UserSelectionConfiguratorListElement loadFeederOption,
-        ILoadFeeder loadFeeder)
+        bool hasIntegratedLinkModule)
     {
         var loadFeederIntegratedLinkModuleOption =
             model.GetLoadFeederHasIntegratedLinkModuleOption(loadFeederOption);
@@ -145,12 +178,12 @@
             return;
         }
 
-        loadFeederIntegratedLinkModuleOption.Value = loadFeeder.HasIntegratedLinkModule;
+        loadFeederIntegratedLinkModuleOption.Value = hasIntegratedLinkModule;
     }
 
     private static void SetSeparateLayout(IGraph model,
         UserSelectionConfiguratorListElement loadFeederOption,
-        ILoadFeeder loadFeeder)
+        bool requiresSeparateLayout)
     {
         var loadFeederSeparateLayoutOption = model.GetLoadFeederSeparateLayoutOption(loadFeederOption);
         if (null == loadFeederSeparateLayoutOption)
@@ -158,7 +191,7 @@
             return;
         }
 
-        loadFeederSeparateLayoutOption.Value = loadFeeder.RequiresSeparateLayout;
+        loadFeederSeparateLayoutOption.Value = requiresSeparateLayout;
     }
 
     private void SetIsSinglePole(IGraph model,
@@ -171,8 +204,10 @@
         }
 
         // Single pole is asked of the infeed system for this feeder rather than read off the
-        // feeder, so the result depends on both.
-        loadFeederSinglePoleOption.Value = _infeedSystem.HasSinglePoleTerminalBlock(loadFeeder);
+        // feeder, so the result depends on both. A null feeder stands for an element without a
+        // feeder; the infeed system is not asked then and the option is false.
+        loadFeederSinglePoleOption.Value =
+            loadFeeder != null && _infeedSystem.HasSinglePoleTerminalBlock(loadFeeder);
     }
 
     private void SetIsAssigned(IGraph model,
